A construction requirement row that is filled a second time can show the wrong picture. If the new requirement has no icon path, the text changes but the icon of the previous requirement stays, so the row pairs one requirement's numbers with another's image. The background image has the same problem when it is given an empty path, and its picture is never released when the row is destroyed, although the icon's is. A picture the row loaded should disappear when an empty path is supplied, artwork placed in the prefab should stay, and both images should be released on destruction.

The need comes from what SetDetails2 does with an empty icon path. It calls HandyBuild only when mIcon is assigned and the path is neither null nor empty, and there is no other branch. An empty path therefore means "do nothing to the icon". The value text just below is handled differently: mValue.text gets value ?? string.Empty, so a missing text really does blank the label. The same fill can thus wipe the old text and keep the old picture.

Two fills in a row show it. The first passes "icon_wood" and "5/10", the second null and "3/4". On the second, the present condition is true for mIcon != null and false for the path test, so HandyBuild is skipped. The row ends up reading "3/4" beside the wood icon. Nothing fails and nothing is logged, which makes it worse for the player: the row looks complete and is simply wrong.

SetBackImage has the same shape and the same gap. If it is called with "quality_gold" and later with string.Empty, the gold background remains. I know that the equipment row passes a quality image path here right after filling its details, so the background carries meaning, and a leftover one misstates the quality of the item. An empty path is the natural way to say that there is no background, and today it is ignored.

The third gap is in OnDestroy. It releases mIcon through BuilderFactory when that instance still exists, but it never does so for mBackImage, although both are loaded by the same HandyBuild call with the same arguments. Whatever Release gives back for the icon is probably held for the background too, so each destroyed row with a background likely leaves a reference behind. It belongs to the same purpose, because the row has to be answerable for every picture it loads, both when one is no longer wanted and when the row itself goes.

The simplest remedy would be to clear the texture whenever the path is empty, but that goes too far. Both UITexture fields are public and filled in from the prefab, and a prefab may well come with a picture already in place. A first fill without an icon leaves such a picture alone today, and callers may rely on that. So the row has to know whether it loaded the present picture itself. Two booleans, _iconLoaded and _backImageLoaded, hold that, and only a picture the row loaded is ever taken away by an empty path.

I considered remembering the prefab's texture and putting it back instead of leaving the field blank. That would need a saved reference per image and a decision about when to capture it, for a case that is probably rare. Once a row has loaded over its prefab picture, an empty result is the plain reading of "this requirement has no icon", and the class comment says that the prefab picture stays only until one is loaded over it. Hiding the widget by switching it off is another option, but then every later load has to switch it on again, and that could fight with a screen that toggles the widget for its own reasons.

Since the icon and the background need identical treatment, I want the rule in one place. ShowImage takes the texture, the path and whether the row loaded the current picture, and returns the new state of that flag. A missing texture gives false. A real path goes to HandyBuild with the same arguments as now and gives true. An empty path clears only when the flag was set, and gives false. The two callers store the result, so the flag and the picture cannot drift apart between them.

With the wood example, the first call is ShowImage with "icon_wood" and false, which loads and sets _iconLoaded to true. The second has null and true, so the icon is released, mainTexture becomes null, and the flag returns to false. The row then shows "3/4" with no icon. If the very first fill passes null, the flag is false and the texture is not touched, exactly the outcome of the present condition. Repeating an empty fill does nothing further, because the flag is already down.

Clearing does two things in a deliberate order. Release comes first so that the builder can let go while the texture still holds its picture, and then mainTexture is set to null so the result does not depend on whether Release blanks the widget itself. Two points still have to be checked in the builder: that Release also drops a load still in progress, since otherwise a late picture could arrive after the clearing, and that the picture is delivered through mainTexture rather than through a material of its own.

ReleaseImage carries the null checks that OnDestroy has now, including the one on BuilderFactory.Instance, which matters at shutdown when the factory may go first. OnDestroy calls it for both images without consulting the flags. The icon is released unconditionally today whenever it is assigned, and a screen could have loaded something into the public field directly, so narrowing that would be a regression. Treating the background alike keeps the teardown easy to follow.

I deliberately do not let SetDetails2 clear the background. The background has its own setter, and a caller that sets it before filling the details would lose it. A screen that reuses a row and wants no background passes an empty path to SetBackImage, and that now has an effect. Signatures stay as they are, so callers compile as before. The comments on the class, on both fill methods and on SetBackImage state the new rule, because the meaning of an empty path is what a caller needs to know.

A test should pin down the difference between the two origins of a picture. One case fills with a path and then with null and with an empty string, and expects mainTexture to be null. A second puts a texture into the widget beforehand, fills with an empty path first, and expects that texture to survive. The same pair applies to SetBackImage. A third destroys a row with both images loaded and expects a release for each, and a last one leaves the texture fields unassigned and expects every call to pass quietly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One requirement row of the construction screens: its icon, "owned/needed" text, name, whether it
 /// is met, and a get-more (or go-to) button with its label; item rows keep the shop entry and item
-/// the button buys.
+/// the button buys. A row can be filled again: a picture it loaded itself goes away when an empty
+/// path is given for it, while a picture set in the prefab stays until one is loaded over it.
 /// </summary>
 public class ConstructionRequirementBtn : MonoBehaviour
 {
@@ -21,8 +22,13 @@
     private double _amount;
     private double _need;
 
+    // Whether the picture now in mIcon or mBackImage was loaded by this row, not set in the prefab.
+    private bool _iconLoaded;
+    private bool _backImageLoaded;
+
     /// <summary>
-    /// Fills the row; the button shows only for an unmet row that has one.
+    /// Fills the row; the button shows only for an unmet row that has one. An empty icon path takes
+    /// away the icon of an earlier fill.
     /// </summary>
     public void SetDetails(string icon, string value, string name, bool met, bool showButton)
     {
@@ -31,14 +37,12 @@
 
     /// <summary>
     /// Fills the row, choosing each of the met mark, the unmet mark and the button; a label text
-    /// replaces the button's.
+    /// replaces the button's. An empty icon path takes away the icon of an earlier fill; the back
+    /// image is left to SetBackImage.
     /// </summary>
     public void SetDetails2(string icon, string value, string name, bool showMet, bool showUnmet, bool showButton, string label)
     {
-        if (mIcon != null && !string.IsNullOrEmpty(icon))
-        {
-            BuilderFactory.Instance.HandyBuild(mIcon, icon, null, true, false, string.Empty);
-        }
+        _iconLoaded = ShowImage(mIcon, icon, _iconLoaded);
         if (mValue != null)
         {
             mValue.text = value ?? string.Empty;
@@ -56,6 +60,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads the picture at the path into the texture; with an empty path, takes away the picture
+    /// an earlier call loaded. Returns whether the texture now holds a picture loaded by this row.
+    /// </summary>
+    private static bool ShowImage(UITexture texture, string path, bool loaded)
+    {
+        if (texture == null)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(path))
+        {
+            BuilderFactory.Instance.HandyBuild(texture, path, null, true, false, string.Empty);
+            return true;
+        }
+        if (loaded)
+        {
+            ReleaseImage(texture);
+            texture.mainTexture = null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the texture's picture back to the builder, if both still exist.
+    /// </summary>
+    private static void ReleaseImage(UITexture texture)
+    {
+        if (texture != null && BuilderFactory.Instance != null)
+        {
+            BuilderFactory.Instance.Release(texture);
+        }
+    }
+
     public void SetLabel(string label)
     {
         if (mBtnLabel != null)
@@ -64,12 +102,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the picture at the path behind the row; an empty path takes away the one an earlier
+    /// call loaded.
+    /// </summary>
     public void SetBackImage(string path)
     {
-        if (mBackImage != null && !string.IsNullOrEmpty(path))
-        {
-            BuilderFactory.Instance.HandyBuild(mBackImage, path, null, true, false, string.Empty);
-        }
+        _backImageLoaded = ShowImage(mBackImage, path, _backImageLoaded);
     }
 
     public void SetShopInfo(ShopStaticInfo shopInfo)
@@ -113,9 +152,7 @@
 
     private void OnDestroy()
     {
-        if (mIcon != null && BuilderFactory.Instance != null)
-        {
-            BuilderFactory.Instance.Release(mIcon);
-        }
+        ReleaseImage(mIcon);
+        ReleaseImage(mBackImage);
     }
 }
